Reloading the stored comparison filters into a list that is already in use, as the options page does, can go wrong. The rule that one filter must stay checked treats the load as a user action, so it may pop up its message and leave a filter checked that the stored options have switched off.

A reload should show exactly the stored values, silently, even if none is on, just as a new list does. User clicks must still be held to the rule. Each filter's label should also be paired with it in one place, so loading and reading back cannot disagree about items.

The list box has two ways of changing its checks: the user clicks an item, or ReadValuesFromRegistry copies in the stored options. The ItemCheck handler does not tell them apart. When CheckedItems.Count is 1 and an item goes from checked to unchecked, it puts e.NewValue back to Checked and shows MessageSelectOneFilter. That is right for a click and wrong for a load, where one cleared item is only a step on the way to the final set.

The comment in the constructor says the handler is attached last, so the first load is out of its reach. The protection covers only that first load, though. The options page calls ReadValuesFromRegistry on its list itself, after construction, and by then the handler is attached and sees every SetItemChecked call that changes a state. The ordering in the constructor cannot help with that, so the load needs protection of its own.

Take a list where only Different Objects is checked, while the stored values are 1 for OnlyInTarget and 0 for the other three. The present load starts with DifferentObject and asks for it to be unchecked. The count is 1, so the handler reverts the change and shows the message. The load carries on and checks the target item. The list ends with two filters checked, and GetValuesFromCheckedListBox returns 1 for both DifferentObject and OnlyInTarget, which is not what was stored.

The fault also depends on the order of the calls, which makes it easy to miss. If Different Objects and Identical Objects are both checked and the same values are loaded, clearing the first is allowed because the count is 2. The target item is checked next, and Identical Objects, handled last, is cleared while the count is 2 again. That load comes out right by luck. A correct result should not hang on which filter happens to be written first.

I want the load to announce itself. A private flag, m_loadingValues, goes up before the try block and comes down in a finally, and the handler's condition holds only while the flag is down. In the first example Different Objects is then cleared without protest, the target item is checked, and the result is 0 for DifferentObject and 1 for OnlyInTarget, with no message box. The second example gives the same final set as it does now.

The finally matters because the catch in this method swallows exceptions after logging them. If a key is missing from the stored map, the indexer throws partway through, the exception is logged and the method returns normally. Should the flag stay up after that, the handler would ignore every later click and the user could clear the last filter. With the finally, the rule is back in force however the load ends.

Another way is to check the wanted items first and clear the rest afterwards, so the count never falls to the last item during a load. That works only while at least one stored value is 1. Detaching the handler and attaching it again around the load would also work, but the constructor loads before it attaches anything, so the reattachment would leave the list with the handler twice. The flag has neither problem and keeps the exemption next to the rule it qualifies.

The case where every stored value is 0 deserves a decision. A new list loaded from such values has nothing checked, because the handler is not yet attached. A reload into a list with Different Objects and Identical Objects checked clears the first, then has the second reverted with a message. With the flag, the reload also ends with nothing checked. I prefer that: the list reports what is stored, and both kinds of load agree. From there the user can check an item normally, since the rule concerns only clearing.

The other weakness is how items are found. The label for each filter is fetched by its resource key when the items are created, again when checks are set, and once more when they are read back. Those three sets of pairs have to match by hand. If one were mispaired, a stored value would land on the wrong item or come back under the wrong filter. If a lookup returned different text later, probably after a change of interface language, IndexOf would give -1 and the load would fail.

So I record the text for each filter in a dictionary at the moment its item is created, and let a small lookup turn a filter into an index. Loading and reading back then name only the filter. The items themselves stay plain strings in the same order, since other code may well look at them that way. Searching by the recorded text, not by a fixed position, also keeps working if the list is ever sorted. Two labels with identical translations would still collide, as they do today.

I keep the order of the four load calls: DifferentObject, OnlyInSource, OnlyInTarget, IdenticalObject. It no longer affects the rule, but it still decides which items are set before a missing key stops the load. If only IdenticalObject is absent, the other three are applied and that item keeps its state, exactly as now. The read-back also fills its map in its present order with the same bytes, so callers receive the same four keys.

A test should build a list, leave only Different Objects checked, store only OnlyInTarget, call ReadValuesFromRegistry again and expect the returned map to equal the stored one. A second should reload values that are all 0 and expect four zeros. A third should reload a map with a missing key, then clear the last checked item and find it still checked, which pins the finally. That last one meets the message box, so the package object behind it probably needs a substitute in the test.

@@ -1,8 +1,8 @@
 /*
  * A checked list box offering four comparison result filters. Its initial checks are loaded from
  * the stored tool options, and its current checks are returned as a map from filter to byte. Items
- * are located by their localized text, so adding items and reading checks must use the same
- * resource strings. The ItemCheck handler keeps at least one filter checked.
+ * are located by the localized text recorded for their filter when they were added. The ItemCheck
+ * handler keeps the user from clearing the last checked filter; loading stored values is exempt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     /// </remarks>
     internal class OracleUIVScFiltersCheckedListBox : CheckedListBox
     {
+        // The text under which each filter was added to Items. This is the only pairing of filters
+        // and labels; loading and reading checks both go through it.
+        private readonly Dictionary<SchemaCompareFilters, string> m_filterTexts = new Dictionary<SchemaCompareFilters, string>();
+
+        // True while stored values are being applied, so that the one-filter guard can tell a load
+        // from a change made by the user.
+        private bool m_loadingValues;
+
         public OracleUIVScFiltersCheckedListBox()
         {
             // Items must exist before the stored values are applied, because
@@ -32,10 +40,10 @@
         internal void InitializeFiltersList()
         {
             CheckOnClick = true;
-            Items.Add(OracleSVCRes.GetString(OracleRESStr.DifferentObjects));
-            Items.Add(OracleSVCRes.GetString(OracleRESStr.IdenticalObjects));
-            Items.Add(OracleSVCRes.GetString(OracleRESStr.LblOnlyInSource));
-            Items.Add(OracleSVCRes.GetString(OracleRESStr.LblOnlyInTarget));
+            AddFilter(SchemaCompareFilters.DifferentObject, OracleSVCRes.GetString(OracleRESStr.DifferentObjects));
+            AddFilter(SchemaCompareFilters.IdenticalObject, OracleSVCRes.GetString(OracleRESStr.IdenticalObjects));
+            AddFilter(SchemaCompareFilters.OnlyInSource, OracleSVCRes.GetString(OracleRESStr.LblOnlyInSource));
+            AddFilter(SchemaCompareFilters.OnlyInTarget, OracleSVCRes.GetString(OracleRESStr.LblOnlyInTarget));
         }
 
         /// <summary>
@@ -49,7 +57,9 @@
         {
             // A stored value of 1 checks an item and any other value unchecks it. A null result
             // leaves the default unchecked state. Any exception, such as a missing key, is logged,
-            // and items not yet set keep their current state.
+            // and items not yet set keep their current state. This may also run on a list already in
+            // use, so the one-filter guard is suspended until the load has ended.
+            m_loadingValues = true;
             try
             {
 
@@ -57,20 +67,20 @@
 
                 if (filters != null)
                 {
-                    SetItemChecked(Items.IndexOf(OracleSVCRes.GetString(OracleRESStr.DifferentObjects)),
-                        filters[SchemaCompareFilters.DifferentObject] == 1);
-                    SetItemChecked(Items.IndexOf(OracleSVCRes.GetString(OracleRESStr.LblOnlyInSource)),
-                        filters[SchemaCompareFilters.OnlyInSource] == 1);
-                    SetItemChecked(Items.IndexOf(OracleSVCRes.GetString(OracleRESStr.LblOnlyInTarget)),
-                        filters[SchemaCompareFilters.OnlyInTarget] == 1);
-                    SetItemChecked(Items.IndexOf(OracleSVCRes.GetString(OracleRESStr.IdenticalObjects)),
-                        filters[SchemaCompareFilters.IdenticalObject] == 1);
+                    SetItemChecked(IndexOfFilter(SchemaCompareFilters.DifferentObject), filters[SchemaCompareFilters.DifferentObject] == 1);
+                    SetItemChecked(IndexOfFilter(SchemaCompareFilters.OnlyInSource), filters[SchemaCompareFilters.OnlyInSource] == 1);
+                    SetItemChecked(IndexOfFilter(SchemaCompareFilters.OnlyInTarget), filters[SchemaCompareFilters.OnlyInTarget] == 1);
+                    SetItemChecked(IndexOfFilter(SchemaCompareFilters.IdenticalObject), filters[SchemaCompareFilters.IdenticalObject] == 1);
                 }
             }
             catch (Exception ex)
             {
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVScFiltersHelper.ReadValuesFromRegistry", "Exception in reading values from registry", 0, ex);
+            }
+            finally
+            {
+                m_loadingValues = false;
             }
         }
 
@@ -81,11 +91,28 @@
         internal Dictionary<SchemaCompareFilters, byte> GetValuesFromCheckedListBox()
         {
             Dictionary<SchemaCompareFilters, byte> filters = new Dictionary<SchemaCompareFilters, byte>();
-            filters[SchemaCompareFilters.DifferentObject] = (CheckedIndices.Contains(Items.IndexOf(OracleSVCRes.GetString(OracleRESStr.DifferentObjects))))? (byte)1 : (byte)0;
-            filters[SchemaCompareFilters.IdenticalObject] = (CheckedIndices.Contains(Items.IndexOf(OracleSVCRes.GetString(OracleRESStr.IdenticalObjects)))) ? (byte)1 : (byte)0;
-            filters[SchemaCompareFilters.OnlyInTarget] = (CheckedIndices.Contains(Items.IndexOf(OracleSVCRes.GetString(OracleRESStr.LblOnlyInTarget)))) ? (byte)1 : (byte)0;
-            filters[SchemaCompareFilters.OnlyInSource] = (CheckedIndices.Contains(Items.IndexOf(OracleSVCRes.GetString(OracleRESStr.LblOnlyInSource)))) ? (byte)1 : (byte)0;
+            filters[SchemaCompareFilters.DifferentObject] = CheckedIndices.Contains(IndexOfFilter(SchemaCompareFilters.DifferentObject)) ? (byte)1 : (byte)0;
+            filters[SchemaCompareFilters.IdenticalObject] = CheckedIndices.Contains(IndexOfFilter(SchemaCompareFilters.IdenticalObject)) ? (byte)1 : (byte)0;
+            filters[SchemaCompareFilters.OnlyInTarget] = CheckedIndices.Contains(IndexOfFilter(SchemaCompareFilters.OnlyInTarget)) ? (byte)1 : (byte)0;
+            filters[SchemaCompareFilters.OnlyInSource] = CheckedIndices.Contains(IndexOfFilter(SchemaCompareFilters.OnlyInSource)) ? (byte)1 : (byte)0;
             return filters;
+        }
+
+        /// <summary>
+        /// Adds the item for a filter and records its text, so that the item can be found again.
+        /// </summary>
+        private void AddFilter(SchemaCompareFilters filter, string text)
+        {
+            m_filterTexts[filter] = text;
+            Items.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the current position of the item that was added for the given filter.
+        /// </summary>
+        private int IndexOfFilter(SchemaCompareFilters filter)
+        {
+            return Items.IndexOf(m_filterTexts[filter]);
         }
 
         private void OnCheckListFilters_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -94,7 +121,9 @@
             // checked-to-unchecked transition means the last checked item is being cleared. For
             // example, with only Different Objects checked, unchecking it is reverted and a
             // message says a filter must stay selected.
-            if ((CheckedItems.Count == 1) && (e.CurrentValue == CheckState.Checked) && (e.NewValue == CheckState.Unchecked))
+            // While stored values are loading, a cleared item is only a step towards the stored
+            // set, so the guard does not apply.
+            if (!m_loadingValues && (CheckedItems.Count == 1) && (e.CurrentValue == CheckState.Checked) && (e.NewValue == CheckState.Unchecked))
             {
                 e.NewValue = CheckState.Checked;
                 OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.OracleSchemaCompare), OracleSVCRes.GetString(OracleRESStr.MessageSelectOneFilter), MessageBoxIcon.Asterisk, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
